The price curve rule map always includes rules for the override fields, even for a consumer that does not offer overrides for editing. Allow a rule provider to be set up so that its map leaves those fields out. Providers nobody configures must keep returning the full map.

GetRules takes only an optional definition id, so a consumer has no say in which fields the map covers. Once the rule with the "Maximum Tenor Periods must be non zero" message is in place, the method goes straight on to add OverrideUnitOfMeasure, whatever the consumer edits. A screen without override inputs still receives a UnitOfMeasureValidationRule for a field it does not have. If it walks the whole map, it probably has to skip such keys by hand or risk reporting an error the user cannot correct.

I want the choice to sit on the provider as a settable property, IncludeOverrideRules, that defaults to true. A second argument on GetRules is the obvious alternative, but the provider is registered as a transient behind IPriceCurveValidationRuleProvider, so an extra parameter on the class alone would not reach anyone holding the interface. A property can be set where the provider is constructed, and the existing GetRules call then honours it. I also prefer it to a new constructor parameter, because the current registration lets the container build the class and a property asks nothing new of it.

The override keys come last, so a single early return ahead of OverrideUnitOfMeasure is enough and no block needs its own condition. With the default, GetRules(5) passes that check and still adds OverrideUnitOfMeasure with its one rule. With the property set to false, GetRules(5) returns before that point: the map has no such key, while the maximum tenor periods rule is still there. Today the same call always yields the override key.

The map is one shared instance that is refilled on each call, so changing the property affects the next GetRules call and not a map already handed out, until that call refills it. A consumer that turns overrides off must not index an override key directly, since the dictionary would throw. Tests should pin down that the default map still has the override keys, that the reduced map has no key starting with Override but keeps the others, and that switching back to true between two calls restores the full set.

@@ -28,6 +28,14 @@
     /// the next GetRules call.
     /// </summary>
     private Dictionary<string, IList<IValidationRule>> ValidationRules { get; } = new();
+
+    /// <summary>
+    /// Whether GetRules includes the rules for the override fields, which are the keys that start
+    /// with "Override". Defaults to true. Set it to false for a consumer that does not offer
+    /// overrides for editing; the returned map then has no entry for those keys. A change takes
+    /// effect on the next GetRules call.
+    /// </summary>
+    public bool IncludeOverrideRules { get; set; } = true;
 
     public Dictionary<string, IList<IValidationRule>> GetRules(int? priceCurveDefinitionId = null)
     {
@@ -82,6 +90,14 @@
             new PositiveIntegerValidationRule("Maximum Tenor Periods must be non zero")
         });
 
+        // Only override fields are added below this point, so any rule for another field has to go
+        // above this check.
+        if (!IncludeOverrideRules)
+        {
+            // As at the end of the method, this is the shared dictionary itself, not a copy.
+            return ValidationRules;
+        }
+
         ValidationRules.Add("OverrideUnitOfMeasure", new List<IValidationRule>
         {
             new UnitOfMeasureValidationRule()
